With trace logging on, some product and section lookups write a Start line that never gets an End line, because the call fails in between. This happens in all five lookups that take a product or restaurant section when the argument is null. It also happens in GetIncludedInMenuSectionsByProduct and GetDisabledSizesByProduct when anything after the Start line throws. A failed call then looks like one that is still running. In these cases the log should carry an End line with the same request id and the exception type. Callers must keep getting the same results and exceptions, and nothing extra should be logged when tracing is off.

The trace lines in this class are only useful in pairs. Each call writes a Start line and later an End line, and both carry lastRequestUID, so a reader can match them even when several plugins are calling at once. A Start with no End therefore means something to that reader: the call has not come back yet. In the lookups that take an argument, that conclusion is sometimes wrong.

The cause is the order of things. The Start line goes out first, using product?.Id or restaurantSection?.Id so that a null argument cannot break the message itself. The argument check comes next, and it throws ArgumentNullException directly. Control leaves the method at that point and the End line further down never runs. One existing comment even states this as the behaviour, and another notes that a null argument still leaves a Start line in the log.

GetIncludedInMenuSectionsByProduct and GetDisabledSizesByProduct have a second way to lose the End line. They call GetProductSource and use the entity straight away, with no null branch. If the product cannot be resolved, the call probably ends in an exception, either from GetProductSource or from the dereference that follows. I still have to check which of the two it is, but the effect on the log is the same: the statement that writes the End line is skipped.

Take GetDisabledSizesByProduct with product set to null and tracing on. Today the log gets a Start line with product="" and some request id, the caller gets ArgumentNullException, and nothing else is written under that id. Afterwards the same call writes the same Start line, then an End line reading "with exception ArgumentNullException" under the same id, and the caller still receives ArgumentNullException with product as the parameter name.

Now take a product that resolves but has no disabled sizes. The query yields an empty sequence, ToList gives an empty list, and the End line reports 0 items. That path has to come out exactly as it does now. The new handling is only entered when something throws, so a successful call still writes one Start line and one End line.

For these two methods I put the argument check, the lookup and the projection inside one try block and declare the result before it. The End line for success stays after the block. That placement matters: if the success message were inside the block and writing it failed, the handler would add a second, contradictory End line for the same call. With the result outside, the handler covers only the work that produces the result.

The declaration needs an explicit type, since var cannot stand without an initialiser. I use IReadOnlyList of IRestaurantSection and IReadOnlyList of IProductSize, which are the types the methods already promise to return. The list from ToList converts to that interface, and Count is available on it, so the existing End message keeps working without being touched. The compiler also accepts reading the result after the block, because the catch always rethrows and the only way past it is through the assignment.

The catch clause carries a filter on IsLogTrace. With tracing off the filter is false, the exception is not caught here at all, and no message is built, which matches how the other trace statements are guarded. With tracing on, the handler writes its line and uses a bare throw, so the same exception object continues to the caller with its type and message intact. Wrapping it in another exception would be a visible change for plugins, and that is not wanted.

The three Try lookups get a smaller treatment. A source that is not found is an expected outcome for them and already has its own answer, so the failure they raise on purpose is the null argument. There I only turn the check into a block that writes the End line under the IsLogTrace guard and then throws as before. Putting their whole bodies into a try block would also catch unexpected faults, but it would restructure the early null return for a case that is not part of their contract. An unforeseen fault in their lookup or projection can still leave a lone Start line, and I accept that limit.

A simpler idea is to move the argument check above the Start line. Then a null argument would leave no unpaired Start, because there would be no Start. I do not want that, because a plugin passing null is exactly the kind of call someone turns tracing on to find, and it would vanish from the log. It would also do nothing for the product that cannot be resolved, which only shows itself after the Start line is out.

The wording of the new line follows the existing End lines: the method name, the plugin name, the outcome after "with", then the request id in parentheses. The outcome is the word exception followed by the type name. I leave the exception message out, since the caller receives the exception anyway and the type name is enough to tell this outcome from an item count. In the Try lookups the type name comes from nameof and in the other two from the caught object, and for a null argument both give ArgumentNullException.

A few comments become false and have to move with the code. The one in TryGetSectionSchemaByRestaurantSection says a null argument produces a Start line with no matching End line, which is precisely what stops being true. The one in GetIncludedInMenuSectionsByProduct says a null argument still leaves a Start line, which is correct but tells only half the story afterwards. The summary at the top of the file should also say which failures are traced, so the difference between the Try lookups and the other two does not look like an oversight.

For tests, the main case is a null argument to each of the five lookups with tracing enabled: exactly one Start and one End with equal ids, the End naming ArgumentNullException, and the exception's ParamName unchanged. For the two lookups without the Try prefix I would add a product whose source cannot be resolved, and assert that the End line names the same exception type the caller catches. A successful call should be pinned to a single End line carrying the item count, which guards against a double report.

One more test belongs with tracing off: the same failing calls must throw the same exceptions and write nothing. The only thing anyone can notice afterwards is an additional trace line for calls that failed. A tool that parses these logs might see an unfamiliar outcome after "with", but it already has to handle both item counts and null there, so I consider that a small cost for making every Start in these cases accountable.

@@ -7,7 +7,9 @@
  * GetCafeSessions and GetDocuments read FrontEntities.GetAll. The per-product and per-section
  * methods first resolve the argument back to its source entity and then project a related entity
  * or collection from it. Methods prefixed with Try return null when the source is not resolved,
- * and the others use the resolved entity with no null check.
+ * and the others use the resolved entity with no null check. A null argument is traced with an End
+ * line that names the exception, so the Start line of the rejected call is still paired. The
+ * per-product methods without the Try prefix do the same for any failure while the result is built.
  */
 using System;
 using System.Collections.Generic;
@@ -290,10 +292,15 @@
             if (IsLogTrace)
                 Log.Trace($"Start method TryGetSectionSchemaByRestaurantSection from plugin “{plugin.Name}” with restaurantSection=\"{restaurantSection?.Id}\" ({lastRequestUID})");
 
-            // The argument check comes after the Start trace, so a null argument produces a Start
-            // line with no matching End line before the exception propagates.
+            // The argument check comes after the Start trace, so a null argument has to write its
+            // own End line before the exception propagates. Otherwise the Start line would look
+            // like a call that is still running.
             if (restaurantSection == null)
+            {
+                if (IsLogTrace)
+                    Log.Trace($"End method TryGetSectionSchemaByRestaurantSection from plugin “{plugin.Name}” with exception {nameof(ArgumentNullException)} ({lastRequestUID})");
                 throw new ArgumentNullException(nameof(restaurantSection));
+            }
 
             // The lookup must use the Try form because a missing entity is the reason this method
             // returns null.
@@ -329,8 +336,13 @@
             if (IsLogTrace)
                 Log.Trace($"Start method TryGetParentByProduct from plugin “{plugin.Name}” with product=\"{product?.Id}\" ({lastRequestUID})");
 
+            // A rejected argument still closes the Start line written above.
             if (product == null)
+            {
+                if (IsLogTrace)
+                    Log.Trace($"End method TryGetParentByProduct from plugin “{plugin.Name}” with exception {nameof(ArgumentNullException)} ({lastRequestUID})");
                 throw new ArgumentNullException(nameof(product));
+            }
 
             // Resolution goes through TryGetProductSource, so an unknown product takes the null
             // branch below instead of failing.
@@ -364,18 +376,30 @@
             if (IsLogTrace)
                 Log.Trace($"Start method GetIncludedInMenuSectionsByProduct from plugin “{plugin.Name}” with product=\"{product?.Id}\" ({lastRequestUID})");
 
-            // As in the other product methods, the null check follows the Start trace, so a null
-            // argument still leaves a Start line in the log.
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            var entity = GetProductSource(product);
-
-            var projector = new Projector();
-            // Each menu section reported by GetIncludedInMenuSections is projected to an
-            // IRestaurantSection and collected into a list. A product in no sections gives an
-            // empty list.
-            var result = entity.GetIncludedInMenuSections().Select(e => projector.CreateFrom(e)).ToList();
+            // The result is declared outside the try block so that the End trace for a successful
+            // call stays after it. A call therefore never writes both End lines.
+            IReadOnlyList<IRestaurantSection> result;
+            try
+            {
+                // As in the other product methods, the null check follows the Start trace, so a
+                // null argument still leaves a Start line in the log.
+                if (product == null)
+                    throw new ArgumentNullException(nameof(product));
+
+                var entity = GetProductSource(product);
+
+                var projector = new Projector();
+                // Each menu section reported by GetIncludedInMenuSections is projected to an
+                // IRestaurantSection and collected into a list. A product in no sections gives an
+                // empty list.
+                result = entity.GetIncludedInMenuSections().Select(e => projector.CreateFrom(e)).ToList();
+            }
+            catch (Exception ex) when (IsLogTrace)
+            {
+                // Closes the Start line, then lets the same exception continue to the caller.
+                Log.Trace($"End method GetIncludedInMenuSectionsByProduct from plugin “{plugin.Name}” with exception {ex.GetType().Name} ({lastRequestUID})");
+                throw;
+            }
 
             if (IsLogTrace)
                 Log.Trace($"End method GetIncludedInMenuSectionsByProduct from plugin “{plugin.Name}” with {result.Count} items ({lastRequestUID})");
@@ -395,8 +419,13 @@
             if (IsLogTrace)
                 Log.Trace($"Start method TryGetIncludedInMenuSectionsByProduct from plugin “{plugin.Name}” with product=\"{product?.Id}\" ({lastRequestUID})");
 
+            // A rejected argument still closes the Start line written above.
             if (product == null)
+            {
+                if (IsLogTrace)
+                    Log.Trace($"End method TryGetIncludedInMenuSectionsByProduct from plugin “{plugin.Name}” with exception {nameof(ArgumentNullException)} ({lastRequestUID})");
                 throw new ArgumentNullException(nameof(product));
+            }
 
             // TryGetProductSource is used here so that the method can return null instead of
             // proceeding.
@@ -430,15 +459,27 @@
             if (IsLogTrace)
                 Log.Trace($"Start method GetDisabledSizesByProduct from plugin “{plugin.Name}” with product=\"{product?.Id}\" ({lastRequestUID})");
 
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            var entity = GetProductSource(product);
-
-            var projector = new Projector();
-            // Each size from GetDisabledSizes is projected to an IProductSize. If none are
-            // reported, the result is an empty list and the End trace logs 0 items.
-            var result = entity.GetDisabledSizes().Select(e => projector.CreateFrom(e)).ToList();
+            // Declared outside the try block for the same reason as in
+            // GetIncludedInMenuSectionsByProduct.
+            IReadOnlyList<IProductSize> result;
+            try
+            {
+                if (product == null)
+                    throw new ArgumentNullException(nameof(product));
+
+                var entity = GetProductSource(product);
+
+                var projector = new Projector();
+                // Each size from GetDisabledSizes is projected to an IProductSize. If none are
+                // reported, the result is an empty list and the End trace logs 0 items.
+                result = entity.GetDisabledSizes().Select(e => projector.CreateFrom(e)).ToList();
+            }
+            catch (Exception ex) when (IsLogTrace)
+            {
+                // Closes the Start line, then lets the same exception continue to the caller.
+                Log.Trace($"End method GetDisabledSizesByProduct from plugin “{plugin.Name}” with exception {ex.GetType().Name} ({lastRequestUID})");
+                throw;
+            }
 
             if (IsLogTrace)
                 Log.Trace($"End method GetDisabledSizesByProduct from plugin “{plugin.Name}” with {result.Count} items ({lastRequestUID})");
